Every conversion of a timer callback response body sets up JSON serialization from scratch. Turning one message into or out of the LabVIEW format does that twice, although the converters never differ between calls. These messages are sent each time a registered callback fires, so the repeated setup is wasted time and garbage on a busy path.

Make reading, writing and converting the body cheaper per message. The JSON produced, the handling of empty and malformed bodies and the public members must stay as they are. It is acceptable for process-wide Json.NET default settings to be picked up only once, when the message type is first used.

The body passes through JSON in four places: the lazy parse in `MessageBody`, the override `GetMessageBodyAsBytes`, and the static methods `ToLv` and `FromLv`. All of them call `JsonConvert.DeserializeObject` or `JsonConvert.SerializeObject` with converters as the last argument. Those overloads are convenient, but each call wraps the converters in a new `JsonSerializerSettings` and builds a new `JsonSerializer` from it. The calls that pass `LabviewJsonConverter.Instance` probably also allocate a one-element array, because the parameter is a `params` array.

None of that setup depends on the message. `_converters` is a static readonly field, and the LabVIEW side always uses the same `Instance`. There are only two configurations in this class, one for bus JSON and one for the LabVIEW format, yet `ToLv` and `FromLv` each construct both of them on every call. For a body that carries little more than a `Token`, the setup is a noticeable share of the total work.

I therefore want two serializers that are created once with the type and used by all four places. `_busSerializer` is built from `_converters`, and `_labviewSerializer` from `LabviewJsonConverter.Instance`. Static field initializers run in textual order, so `_busSerializer` has to be declared after `_converters`; otherwise the bus serializer would be built from a null array and would silently lose its converters.

The obvious alternative is to keep `JsonConvert` and share only a `JsonSerializerSettings` object. That saves the settings and the array, but a serializer is still constructed and filled with converters on each call, so most of the setup remains. Another alternative is to read and write `BodyBytes` through a `StreamReader` and a `StreamWriter`, which avoids the intermediate string. For a short body that is likely a loss, because the default buffers of those classes are far larger than the string they replace. I keep the string step and remove only the repeated setup.

The shared serializers must behave as `JsonConvert` does. `JsonConvert` starts from `JsonSerializer.CreateDefault`, which applies `JsonConvert.DefaultSettings`, so I use the same factory. `JsonConvert.DeserializeObject` also turns on `CheckAdditionalContent` when the defaults leave it unset, whereas a plain serializer leaves it off. Without that flag, malformed bodies with trailing text would start to pass, so I set it explicitly. On the writing side, a `StringWriter` with the invariant culture matches what `JsonConvert` uses.

One difference remains for callers. `JsonConvert.DefaultSettings` is consulted on every call today, and afterwards it is consulted once, when the type is initialized. A program that sets its defaults at startup sees no change, but defaults replaced later no longer reach this message. Defaults that explicitly switch `CheckAdditionalContent` off are also overridden here. I should check that the program does neither; I consider both unlikely, and the task accepts the one-time pickup.

Sharing raises the question of threads, since `ToLv` and `FromLv` are static and may well run concurrently. Json.NET does not formally promise that instance members of `JsonSerializer` are thread-safe. In practice, it keeps the state of a running call in objects created for that call, and the serializer itself only holds configuration, which nothing in this class touches once `CreateSerializer` has returned. The converter instances are already shared between calls today. What still has to be checked is that no converter changes properties of the serializer it is handed, because such a change would now outlive the call.

Take 1000 messages passed to `ToLv`. The present lines make 2000 `JsonConvert` calls and so construct 2000 settings objects and 2000 serializers. With the shared fields, the same 1000 messages use the two serializers that already exist, and each message costs only a reader, a writer and the strings. The result for each message is the same, because the same converters run in the same order over the same text.

The edge cases follow the same pattern. If `BodyBytes` holds the text `null`, `bodyObj` is null today and the method writes the four bytes of `null`; the serializer does the same when it is given a null body. If the body is a valid object followed by a second one, such as `{} {}`, `DeserializeObject` throws a `JsonReaderException` today, and the explicit `CheckAdditionalContent` keeps that. An empty `BodyString` in `MessageBody` never reaches the parser either way, because the conditional creates a new body first.

Callers need no adjustment. The extension method that builds this message from a `GenericMessage` only uses the public constructor, which keeps its signature. Tests should compare the bytes from `GetMessageBodyAsBytes`, `ToLv` and `FromLv` with the output of the matching `JsonConvert` calls, including a token with non-ASCII characters. They should also pin the `null` body and the exception for trailing content. A final test that runs both conversions from several threads would guard the decision to share the serializers.

@@ -3,6 +3,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TimerMessages
@@ -38,6 +39,16 @@
 		/// JSON the same on every path.
 		/// </summary>
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		/// <summary>
+		/// Serializer for bus JSON, created once because building one per message is costly.
+		/// Must be declared after <see cref="_converters" />, which it is built from.
+		/// </summary>
+		private static readonly JsonSerializer _busSerializer = CreateSerializer(_converters);
+		/// <summary>
+		/// Serializer for the LabVIEW format. Neither serializer may be reconfigured after creation,
+		/// since all messages share them.
+		/// </summary>
+		private static readonly JsonSerializer _labviewSerializer = CreateSerializer(LabviewJsonConverter.Instance);
 		private TimerCallbackResponseRoutedMessageBody _body;
 
 		/// <summary>
@@ -83,7 +94,7 @@
 					// An empty body gives a null Token rather than failing to parse.
 					_body = string.IsNullOrEmpty(bodyString)
 						? new TimerCallbackResponseRoutedMessageBody()
-						: JsonConvert.DeserializeObject<TimerCallbackResponseRoutedMessageBody>(bodyString, _converters);
+						: DeserializeBody(bodyString, _busSerializer);
 				}
 				return _body;
 			}
@@ -94,7 +105,43 @@
 		/// <inheritdoc />
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return SerializeBody(MessageBody, _busSerializer);
+		}
+
+		/// <summary>
+		/// Create a serializer that behaves like JsonConvert does with the same converters.
+		/// </summary>
+		private static JsonSerializer CreateSerializer(params JsonConverter[] converters)
+		{
+			var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+			// JsonConvert rejects trailing content after the body, a plain serializer does not.
+			serializer.CheckAdditionalContent = true;
+			return serializer;
+		}
+
+		/// <summary>
+		/// Parse a message body with one of the shared serializers.
+		/// </summary>
+		private static TimerCallbackResponseRoutedMessageBody DeserializeBody(string json, JsonSerializer serializer)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				return serializer.Deserialize<TimerCallbackResponseRoutedMessageBody>(reader);
+			}
+		}
+
+		/// <summary>
+		/// Write a message body as UTF-8 JSON with one of the shared serializers.
+		/// </summary>
+		private static byte[] SerializeBody(TimerCallbackResponseRoutedMessageBody body, JsonSerializer serializer)
+		{
+			using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				serializer.Serialize(jsonWriter, body);
+				jsonWriter.Flush();
+				return Encoding.UTF8.GetBytes(stringWriter.ToString());
+			}
 		}
 
 		/// <summary>
@@ -104,8 +151,8 @@
 		public static void ToLv(GenericMessage generic)
 		{
 			// Converts bus JSON into the LabVIEW format and replaces BodyBytes in place.
-			var bodyObj = JsonConvert.DeserializeObject<TimerCallbackResponseRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, LabviewJsonConverter.Instance));
+			var bodyObj = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), _busSerializer);
+			generic.BodyBytes = SerializeBody(bodyObj, _labviewSerializer);
 		}
 
 		/// <summary>
@@ -115,8 +162,8 @@
 		public static void FromLv(GenericMessage generic)
 		{
 			// Converts LabVIEW-format JSON back into bus JSON and replaces BodyBytes in place.
-			var bodyObj = JsonConvert.DeserializeObject<TimerCallbackResponseRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
+			var bodyObj = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), _labviewSerializer);
+			generic.BodyBytes = SerializeBody(bodyObj, _busSerializer);
 		}
 
 		/// <summary>
